The teaching file summary shows the description and the saved-in folder on one line each, however long they are, so a long name or deep path runs past the right edge. A description with line breaks overlaps the folder row, a layout pass on a scrolled view puts the labels in the wrong place, and an ampersand is not shown as written. All text below the header should wrap to the view's width, with paths breaking between folders and details moving under their caption when space is tight. Short text should look as it does now.

The Layout handler places six labels by simple arithmetic. Each detail goes 2 pixels right of its caption, and each row starts below the caption of the row before it. Nothing in the handler looks at the width of the view, and nothing looks at the height of a detail. That is fine for a short name and a shallow folder, but this view receives a teaching file's name and its path, and either can be long.

Take a client width of 400 pixels, a header 20 pixels high and a description caption of 80 by 20 pixels. The description row starts at y = 50 and its detail at x = 10 + 80 + 2 = 92. If the description needs 700 pixels on one line, the label ends at x = 792, so 392 pixels of it lie beyond the right edge. The user sees the start of the text and has to go looking for the rest.

The row arithmetic has its own fault. The location row starts at `descriptionLabel.Top + descriptionLabel.Height + verticalSpace`, which is 50 + 20 + 10 = 80 here. If the description contains a line break, its label is about 40 pixels high and covers y = 50 to 90, so the last 10 pixels overlap the folder row. Wrapping alone would make this much more common, so width and row height have to be solved together.

The third problem is scrolling. Child positions in a scrollable control are relative to the visible client area, and `AutoScrollPosition` holds the offset as zero or negative values. The handler always puts the header at (10, 10). If the view is scrolled down by 60 pixels when a layout pass runs, the header belongs at y = -50 but lands at y = 10, and every other row follows it. Wrapped text makes the content taller and vertical scrolling more likely, so I add the offset to the starting position.

For the width, I use the behaviour the framework already gives an auto-sizing label: with a `MaximumSize` whose height is zero, it wraps to that width and grows downwards. The alternative is an ellipsis with a tooltip, but that hides the very text the view exists to show. A table layout panel would also work, but it means replacing the designer setup and the existing positioning model, which is more than the problem needs.

With the same example, the width between the margins is 400 - 20 = 380 pixels, and 380 - 80 - 2 = 298 remain beside the caption. The 700-pixel description wraps to at least three lines. At 20 pixels per line and exactly three lines, it ends at y = 110. The next row starts below the taller of caption and detail, so the location caption moves to y = 120 instead of 80, and nothing overlaps.

A narrow view needs another rule, because wrapping into a sliver beside the caption is unreadable. At a client width of 180 pixels, only 160 - 82 = 78 pixels remain beside the same caption. I set 120 pixels as the smallest useful detail width. Below that, a detail that does not fit beside its caption goes underneath it and gets the full 160 pixels, starting 2 pixels below the caption. A short detail that fits in the 78 pixels stays where it is today.

If even the full width between the margins is below 120 pixels, I keep 120 and accept that the text extends past the edge. Wrapping to almost nothing would produce a column of single letters, which is worse than scrolling sideways a little.

The folder path needs separate treatment, because a label prefers to break at spaces. A path such as `D:\Teaching\Neuro cases\2008` would break inside `Neuro cases`, which reads badly. I split it after each separator and start a new line only when the next folder would not fit. If `D:\Teaching\` fits but adding `Neuro cases\` does not, the second line begins with `Neuro cases\`. Leading separators stay attached to the first name, so a network path does not leave two backslashes alone on a line. A single folder name wider than the column is left to the label's own wrapping.

Because the breaks depend on the current width, the label text can no longer be the only copy of the path. Once line breaks are in it, widening the view could not remove them reliably. I therefore keep the unwrapped path in a field and derive the displayed text on every layout pass. `Initialize` has to reset that field along with the label, otherwise a path loaded earlier would come back on the next pass, whereas today it is wiped.

This also changes what `LoadViewData` has to do. Storing a new path in a field touches no control, so no layout pass follows from it if the description happens to be unchanged. The method now asks for one explicitly, after holding layout while both values are set. Its signature stays the same, and loading two empty strings, which the controller does as well, still shows two empty details. A null path also ends up as an empty label, as it does now.

Layout passes can trigger each other, so the handler must settle. Everything it computes comes from the client size, the scroll offset, the fonts, the captions and the unwrapped texts, not from the wrapped result of an earlier pass. When the inputs are the same, a second pass assigns the same text, size and position and changes nothing. `ShutDown` deserves care too: disposing a label takes it out of the view, which can start a pass while other labels are already gone, so layout is held until all six are disposed.

Labels treat an ampersand as an access-key prefix by default, so a description such as `CT & MR` loses the character. These two labels show data, not captions, so I switch `UseMnemonic` off for both. The width measurement uses `NoPrefix` to match, since otherwise a path containing an ampersand would be measured narrower than it is drawn.

A test should pin the short case first: with one-line texts that fit beside their captions in an unscrolled view, every label keeps its present position. Further cases are a long description pushing the folder row down, a narrow view placing the detail under its caption, a path breaking only after separators, and the original single line returning when the view is widened. One pass with a non-zero scroll offset should confirm that the rows shift with it. The in-word wrapping of an oversized folder name is worth checking by eye with the configured fonts.

@@ -3,7 +3,8 @@
  * labels in a view that fills its parent. Initialize applies localized captions, colors and fonts
  * for the configured screen and blanks the detail labels, so data pushed through LoadViewData
  * before it runs would be wiped. The Layout handler repositions every label on each layout pass,
- * replacing the designer coordinates so each detail sits just right of its caption. ShutDown
+ * replacing the designer coordinates: each detail wraps to the view width beside its caption, or
+ * below it when the view is narrow, and the folder path breaks after its separators. ShutDown
  * disposes the labels themselves, while Dispose releases the designer container.
  */
 using System;
@@ -36,6 +37,19 @@
         // --- view port
         private int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
 
+        // --- spacing in pixels
+        private const int VerticalSpace = 10;
+        private const int HorizontalSpace = 10;
+        private const int CaptionGap = 2;
+
+        // Text is never wrapped narrower than this; the view scrolls sideways instead.
+        private const int MinimumDetailWidth = 120;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        // The path as loaded. locationDetail shows it with line breaks for the current width.
+        private string folderPath = "";
+
 
 		public TeachingFileSummaryView()
 		{
@@ -64,11 +78,16 @@
             descriptionLabel.Text = LanguageResources.LR.GetString("LR_DESCRIPTION") + ":";
             descriptionLabel.ForeColor = GuiColors.TextareaTextTitle;
             descriptionDetail.Text = "";
+            // Details show data, so an ampersand is a character and not an access key.
+            descriptionDetail.UseMnemonic = false;
             descriptionDetail.ForeColor = GuiColors.TextareaText;
 
             locationLabel.Text = LanguageResources.LR.GetString("LR_SAVED_IN") + ":";
             locationLabel.ForeColor = GuiColors.TextareaTextTitle;
+            // The layout pass fills the label from folderPath, so both are blanked.
+            folderPath = "";
             locationDetail.Text = "";
+            locationDetail.UseMnemonic = false;
             locationDetail.ForeColor = GuiColors.TextareaText;
             locationDetail.Font = GuiFonts.SmallBoldUnderline(screenIndex);
 
@@ -87,12 +106,16 @@
         public override void ShutDown()
         {
             log.Debug("ShutDown(): shutting down Summary View");
+            // Each disposed label leaves the view, and a layout pass in between would measure
+            // labels that are already gone.
+            SuspendLayout();
             this.headerLabel.Dispose();
             this.descriptionLabel.Dispose();
             this.descriptionDetail.Dispose();
             this.locationLabel.Dispose();
             this.locationDetail.Dispose();
             this.linksLabel.Dispose();
+            ResumeLayout(false);
         }
 
 		/// <summary>
@@ -204,44 +227,92 @@
 
 		}
 
-        /// <summary>
-        /// Runs on every layout pass, so sizes that AutoSize recomputes after text changes move the
-        /// following rows. Example: with a header 20 high, the description row starts at 10 + 20 +
-        /// 2 × 10 = 50, and its detail starts 2 pixels right of the caption's right edge.
+		#endregion
+
+
+        #region Layout
+
+        /// <summary>
+        /// Runs on every layout pass, so a new text or view width wraps the details again and moves
+        /// the following rows. Example: in an unscrolled view with a header 20 high, the description
+        /// row starts at 10 + 20 + 2 × 10 = 50.
         /// </summary>
         private void TeachingFileSummaryView_Layout(object sender, LayoutEventArgs e)
         {
-            // Holds layout while six positions change, so the view does not re-lay out after each
-            // move.
+            // Holds layout while the labels move and resize, so the view does not re-lay out after
+            // each change.
             SuspendLayout();
 
-            // --- spacing
-            int verticalSpace = 10;
-            int horizontalSpace = 10;
-
-            // --- tweak positions to have label and data displayed on one line
-            headerLabel.Location        = new Point(horizontalSpace, verticalSpace);
-            descriptionLabel.Location   = new Point(horizontalSpace, headerLabel.Top + headerLabel.Height + 2 * verticalSpace);
-            descriptionDetail.Location  = new Point(descriptionLabel.Left + descriptionLabel.Width + 2, descriptionLabel.Top);
+            // Label positions are relative to the visible area, so the scroll offset (zero or
+            // negative) is part of the starting point.
+            int left = AutoScrollPosition.X + HorizontalSpace;
+            int top = AutoScrollPosition.Y + VerticalSpace;
+            int fullWidth = Math.Max(ClientSize.Width - 2 * HorizontalSpace, MinimumDetailWidth);
+
+            headerLabel.Location = new Point(left, top);
+            top = headerLabel.Bottom + 2 * VerticalSpace;
+
+            descriptionLabel.Location = new Point(left, top);
+            Rectangle area = GetDetailArea(descriptionLabel, descriptionDetail.Text, descriptionDetail.Font, fullWidth);
+            PlaceWrapped(descriptionDetail, area.Location, area.Width);
             // The location row uses a single gap, while the header and links rows are separated by
             // a double gap.
-            locationLabel.Location      = new Point(horizontalSpace, descriptionLabel.Top + descriptionLabel.Height + verticalSpace);
-            locationDetail.Location     = new Point(locationLabel.Left + locationLabel.Width + 2, locationLabel.Top);
-            linksLabel.Location         = new Point(horizontalSpace, locationLabel.Top + locationLabel.Height + 2* verticalSpace);
+            top = Math.Max(descriptionLabel.Bottom, descriptionDetail.Bottom) + VerticalSpace;
+
+            locationLabel.Location = new Point(left, top);
+            area = GetDetailArea(locationLabel, folderPath, locationDetail.Font, fullWidth);
+            locationDetail.Text = WrapFolderPath(folderPath, locationDetail.Font, area.Width);
+            PlaceWrapped(locationDetail, area.Location, area.Width);
+            top = Math.Max(locationLabel.Bottom, locationDetail.Bottom) + 2 * VerticalSpace;
+
+            PlaceWrapped(linksLabel, new Point(left, top), fullWidth);
 
             ResumeLayout();
         }
  
 
-		#endregion
+        /// <summary>
+        /// Returns where a detail starts and how wide it may get; the height is left at zero. The
+        /// detail goes below its caption only if it neither fits beside it nor has room to wrap.
+        /// </summary>
+        private static Rectangle GetDetailArea(Label caption, string text, Font font, int fullWidth)
+        {
+            int besideWidth = fullWidth - caption.Width - CaptionGap;
+            if (besideWidth >= MinimumDetailWidth || MeasureTextWidth(text, font) <= besideWidth)
+            {
+                return new Rectangle(caption.Right + CaptionGap, caption.Top, besideWidth, 0);
+            }
+            return new Rectangle(caption.Left, caption.Bottom + CaptionGap, fullWidth, 0);
+        }
+
+        /// <summary>
+        /// Moves a label and lets it wrap at the given width, growing downwards as needed.
+        /// </summary>
+        private static void PlaceWrapped(Label label, Point location, int width)
+        {
+            label.MaximumSize = new Size(width, 0);
+            // Sized at once, because the rows below depend on the wrapped height.
+            label.Size = label.PreferredSize;
+            label.Location = location;
+        }
+
+        #endregion Layout
 
 
         #region Data
 
+        /// <summary>
+        /// Keeps the path unwrapped, so every layout pass can break it for the current width.
+        /// </summary>
         public void LoadViewData(string description, string folderPath)
         {
+            SuspendLayout();
             descriptionDetail.Text = description;
-            locationDetail.Text = folderPath;
+            this.folderPath = folderPath;
+            ResumeLayout(false);
+
+            // A new path alone changes no control, so the layout pass is requested here.
+            PerformLayout();
         }
 
         /// <summary>
@@ -253,5 +324,57 @@
         }
 
         #endregion Data
+
+
+        #region Text wrapping
+
+        /// <summary>
+        /// Breaks a path into lines that end after a separator. A single folder name wider than the
+        /// available width stays on its own line and is left to the label to wrap.
+        /// </summary>
+        private static string WrapFolderPath(string path, Font font, int availableWidth)
+        {
+            if (String.IsNullOrEmpty(path) || MeasureTextWidth(path, font) <= availableWidth)
+            {
+                return path;
+            }
+
+            string wrapped = "";
+            string line = "";
+            int start = 0;
+            while (start < path.Length)
+            {
+                // Leading separators stay with the name that follows, as in a network path.
+                int nameStart = start;
+                while (nameStart < path.Length && Array.IndexOf(PathSeparators, path[nameStart]) >= 0)
+                {
+                    nameStart++;
+                }
+
+                int separator = path.IndexOfAny(PathSeparators, nameStart);
+                int end = separator < 0 ? path.Length : separator + 1;
+                string segment = path.Substring(start, end - start);
+
+                if (line.Length > 0 && MeasureTextWidth(line + segment, font) > availableWidth)
+                {
+                    wrapped += line + Environment.NewLine;
+                    line = "";
+                }
+                line += segment;
+                start = end;
+            }
+            return wrapped + line;
+        }
+
+        /// <summary>
+        /// Width of the text without wrapping, with ampersands counted as the details draw them.
+        /// </summary>
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPrefix).Width;
+        }
+
+        #endregion Text wrapping
 	}
 }
